Four of the interactive operation providers, CSP, YSP, ISP and QSP, each carry their own copy of the loop that turns instructions into operations. ISP and QSP also repeat the same eight field assignments. The rules that really differ, such as which entity types are accepted and which execution contexts are refused, are buried in that repetition and easy to break. Rework these providers so the common listing is written once and each provider states only its own rules. Every provider must keep offering exactly the operations it offers today, in the same order, with an empty collection when nothing matches.

I start with what the four providers have in common. CSP, YSP, ISP and QSP all fetch a list of instructions through InstructionFactory.CreateFactory().GetInstructionsByEntity, create an InteractiveOperationCollection, walk the list, test each instruction, build an operation and add it. All four require Browsable. What varies is small: which entity types are accepted, which entity the instructions are read for, which extra test applies, and how an instruction becomes an operation.

The trouble is that those small differences are the part that matters, and they are the hardest part to see. ISP refuses both the Controller and the BackupController context, while QSP refuses only Controller. Today the only thing that separates this from a copying slip is a comment in QSP. Likewise, ISP accepts Process or Service but always reads Process instructions, and QSP accepts Windows but reads LogicalDisk instructions. Someone adding a field to the external operations has to remember to do it in two places.

So I want one method that owns the listing and a few narrow points where a provider can speak up. An abstract InstructionOperationProvider implements GetAssociatedOperations and asks four questions: does the provider accept this set, which instructions should it read, does it include this instruction, and what operation does it create. The defaults are the permissive ones CSP needs: accept everything, include everything, and create through InteractiveOperationFactory.OperationFromInstruction. CSP then only has to say that it reads instructions for the set it was given.

The Browsable test belongs in the shared loop and not in the overridable test. Every one of the four requires it, and putting it in the base means a provider that overrides the inclusion rule cannot forget it by accident. It does move the read of Browsable ahead of IsSBA and ExecutionContext in ISP and QSP, where it comes last today. All of these are joined with a logical and, so the outcome is the same, provided the properties are plain reads, which they very probably are.

ISP and QSP share more than the loop, so they get an intermediate class, ScriptInstructionOperationProvider. It holds the rule they agree on, IsSBA and not Controller, and the single copy of the External operation with its eight fields. ISP overrides the inclusion test, calls the base version and adds its refusal of BackupController. That way the difference between the two becomes a positive statement in ISP, and QSP needs no filter of its own at all.

I consider a static helper that takes a predicate and a creation delegate instead. It would remove the loop, but each provider would still have its own guard and its own early return, and ISP and QSP would still need somewhere to share their filter and field mapping. These are already classes behind one interface, with nothing in the lines I am touching that ties them to a different base, so inheritance fits with less ceremony.

I also think about having a provider return an EntityTypeSet and letting the base do the factory call with it. ISP and QSP build theirs with EntityTypeSet.For, but YSP passes EntityTypes.Machine, and I have no proof from these lines that this is an EntityTypeSet and not something an overload takes. Passing the factory in and letting each provider make its own GetInstructionsByEntity call keeps every argument exactly as it is now and avoids that guess.

The order of work for a rejected set has to stay put. YSP, ISP and QSP return before they ever call CreateFactory, and the shared method does the same: it checks acceptance first and creates the factory only afterwards. The result for a rejected set is still a new, empty collection. That matches the header comment, which promises an empty collection and not null so that callers can always enumerate. I add a sentence to that header saying where the shared listing lives.

Take a browsable instruction with IsSBA true and ExecutionContext BackupController as an example. If ISP finds it among the Process instructions for a set holding Process, today's condition fails on the BackupController comparison and nothing is added. If QSP finds it among the LogicalDisk instructions for a set holding Windows, its condition passes and one External operation results. With the new classes, ISP passes the base test but fails its own extra comparison, while QSP relies on the base test alone and keeps it. The results are the same in both cases.

YSP makes a second useful example. For a set that is exactly Machine, a browsable instruction whose ID is d43f8fb2-71dd-46f3-9c11-85e02884d865 in lower case is left out today, because string.Compare is called with its ignore-case argument set to true and returns 0. The new inclusion test makes the same call with the same arguments, so it is still left out, and any other browsable ID still goes through OperationFromInstruction. For a set of Machine plus Process, MatchesExactly is presumably false and YSP returns an empty collection both before and after.

Callers should notice nothing. The four class names and their public parameterless constructors remain, and each type still satisfies IInteractiveOperationProvider, now through its base. GetAssociatedOperations keeps its signature and is reachable on each concrete type as an inherited public method. Code that holds a YSP or a QSP directly therefore compiles just as code that holds the interface does.

One thing still has to be checked. If providers are discovered by scanning the assembly for implementations of the interface, two abstract classes now turn up in that scan and must be skipped. Explicit construction is more likely, given the simple constructors, and then there is nothing to adjust. I would look for such a scan before merging.

The region markers around the interface members in YSP and ISP go away, since what remains there is a set of protected overrides and the label would be false. The comments that explain the surprising choices move along with the code they explain: the Service-to-Process note sits on ISP's instruction source, the Windows-to-LogicalDisk note on QSP, and the BackupController note on the ISP override. I leave the culture-sensitive comparison in YSP alone, because changing it is a separate question from where the loop lives.

Tests should pin the differences, not the loop. For ISP and QSP I would feed one instruction per execution context and assert that only QSP keeps BackupController, and that both drop Controller, instructions that are not browsable, and instructions with IsSBA false. A kept instruction should have all eight fields compared, including ImageKey equal to the ID and iOperationType equal to External. For YSP, the excluded ID in mixed case and a set with an extra type are the cases worth having, and for CSP it is enough to show that order is preserved and instructions that are not browsable disappear.

@@ -5,7 +5,8 @@
  * repository. Each provider filters by its own rules: the entity types it accepts, the Browsable
  * flag, the execution context, or whether a usable version is installed. When the entity types do
  * not match, a provider returns an empty collection rather than null, so callers can always
- * enumerate the result.
+ * enumerate the result. The providers that start from instruction definitions share one listing
+ * in InstructionOperationProvider and state only the rules in which they differ.
  */
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.Client;
@@ -18,69 +19,87 @@
 namespace A
 {
     /// <summary>
-    /// Offers every browsable instruction for the given entity types, whatever its category.
-    /// </summary>
-    internal class CSP : IInteractiveOperationProvider
-    {
-        public CSP()
-        {
-        }
-
+    /// Shared listing for the providers that start from instruction definitions. An instruction
+    /// that is not browsable is never offered, whatever rules a provider adds.
+    /// </summary>
+    internal abstract class InstructionOperationProvider : IInteractiveOperationProvider
+    {
         public InteractiveOperationCollection GetAssociatedOperations(EntityTypeSet entityTypes)
         {
-            // Grab all instructions relevant to this entity regardless of category
-
-            List<Instruction> instructions = InstructionFactory.CreateFactory().GetInstructionsByEntity(entityTypes);
             InteractiveOperationCollection operations = new InteractiveOperationCollection();
+            if (!this.Accepts(entityTypes)) return operations;
+
+            List<Instruction> instructions = this.GetInstructions(InstructionFactory.CreateFactory(), entityTypes);
             foreach (Instruction instruction in instructions)
             {
-                if (instruction.Browsable)
+                if (instruction.Browsable && this.Includes(instruction))
                 {
-                    InteractiveOperation operation = InteractiveOperationFactory.OperationFromInstruction(instruction);
-                    operations.Add(operation);
+                    operations.Add(this.CreateOperation(instruction));
                 }
             }
 
             return operations;
         }
+
+        protected virtual bool Accepts(EntityTypeSet entityTypes)
+        {
+            return true;
+        }
+
+        protected abstract List<Instruction> GetInstructions(InstructionFactory instructionFactory, EntityTypeSet entityTypes);
+
+        protected virtual bool Includes(Instruction instruction)
+        {
+            return true;
+        }
+
+        protected virtual InteractiveOperation CreateOperation(Instruction instruction)
+        {
+            return InteractiveOperationFactory.OperationFromInstruction(instruction);
+        }
+    }
+
+    /// <summary>
+    /// Offers every browsable instruction for the given entity types, whatever its category.
+    /// </summary>
+    internal class CSP : InstructionOperationProvider
+    {
+        public CSP()
+        {
+        }
+
+        protected override List<Instruction> GetInstructions(InstructionFactory instructionFactory, EntityTypeSet entityTypes)
+        {
+            return instructionFactory.GetInstructionsByEntity(entityTypes);
+        }
     }
 
     /// <summary>
     /// Handles only a set that is exactly Machine. A set that also holds other types gets nothing
     /// from this provider.
     /// </summary>
-    internal class YSP : IInteractiveOperationProvider
+    internal class YSP : InstructionOperationProvider
     {
         public YSP()
         {
         }
-        #region IInteractiveOperationProvider Members
-
-        public InteractiveOperationCollection GetAssociatedOperations(EntityTypeSet entityTypes)
-        {
-            if (!entityTypes.MatchesExactly(eEntityType.Machine))
-            {
-                return new InteractiveOperationCollection();
-            }
-
-            // Grab all instructions relevant to this entity regardless of category
-            List<Instruction> instructions = InstructionFactory.CreateFactory().GetInstructionsByEntity(EntityTypes.Machine);
-            InteractiveOperationCollection operations = new InteractiveOperationCollection();
-            foreach (Instruction instruction in instructions)
-            {
-                // The ID comparison ignores case, so that one instruction ID is left out however
-                // its letters are cased.
-                if (instruction.Browsable &&
-                    string.Compare(instruction.ID, "D43F8FB2-71DD-46F3-9C11-85E02884D865", true) != 0)
-                {
-                    InteractiveOperation operation = InteractiveOperationFactory.OperationFromInstruction(instruction);
-                    operations.Add(operation);
-                }
-            }
-
-            return operations;
-        }
-        #endregion
+
+        protected override bool Accepts(EntityTypeSet entityTypes)
+        {
+            return entityTypes.MatchesExactly(eEntityType.Machine);
+        }
+
+        protected override List<Instruction> GetInstructions(InstructionFactory instructionFactory, EntityTypeSet entityTypes)
+        {
+            return instructionFactory.GetInstructionsByEntity(EntityTypes.Machine);
+        }
+
+        protected override bool Includes(Instruction instruction)
+        {
+            // The ID comparison ignores case, so that one instruction ID is left out however
+            // its letters are cased.
+            return string.Compare(instruction.ID, "D43F8FB2-71DD-46F3-9C11-85E02884D865", true) != 0;
+        }
 
     }
 
@@ -91,51 +110,55 @@
         }
     }
 
-    internal class ISP : IInteractiveOperationProvider
+    /// <summary>
+    /// Keeps only script-based instructions that do not run in the Controller context. Each one is
+    /// built field by field as an External operation instead of through InteractiveOperationFactory.
+    /// </summary>
+    internal abstract class ScriptInstructionOperationProvider : InstructionOperationProvider
+    {
+        protected override bool Includes(Instruction instruction)
+        {
+            return instruction.IsSBA && instruction.ExecutionContext != eActionExecutionContext.Controller;
+        }
+
+        protected override InteractiveOperation CreateOperation(Instruction instruction)
+        {
+            return new InteractiveOperation()
+            {
+                iOperationType = InstructionType.External,
+                oOperationId = instruction.ID,
+                sTitle = instruction.Title,
+                sDescription = instruction.Description,
+                ImageKey = instruction.ID,
+                Category = instruction.Category,
+                IsSBA = instruction.IsSBA,
+                RegDisplayName = instruction.RegDisplayName,
+            };
+        }
+    }
+
+    internal class ISP : ScriptInstructionOperationProvider
     {
         public ISP()
         {
         }
-        #region IInteractiveOperationProvider Members
-
-        /// <summary>
-        /// Accepts a set holding Process or Service. Either way it asks for Process instructions,
-        /// so a Service-only set still gets the Process operations.
-        /// </summary>
-        public InteractiveOperationCollection GetAssociatedOperations(EntityTypeSet entityTypes)
-        {
-            if (!entityTypes.ContainsAny(eEntityType.Process, eEntityType.Service))
-            {
-                return new InteractiveOperationCollection();
-            }
-
-            // Grab all instructions relevant to this entity regardless of category
-            List<Instruction> instructions = InstructionFactory.CreateFactory().GetInstructionsByEntity(EntityTypeSet.For(eEntityType.Process));
-            InteractiveOperationCollection operations = new InteractiveOperationCollection();
-            foreach (Instruction instruction in instructions)
-            {
-                // Keeps only browsable script-based instructions that do not run in the Controller
-                // or BackupController context. Each one is built field by field as an External
-                // operation instead of through InteractiveOperationFactory.
-                if (instruction.IsSBA && instruction.ExecutionContext != eActionExecutionContext.Controller && instruction.ExecutionContext != eActionExecutionContext.BackupController && instruction.Browsable)
-                {
-                    InteractiveOperation operation = new InteractiveOperation();
-                    operation.iOperationType = InstructionType.External;
-                    operation.oOperationId = instruction.ID;
-                    operation.sTitle = instruction.Title;
-                    operation.sDescription = instruction.Description;
-                    operation.ImageKey = instruction.ID;
-                    operation.Category = instruction.Category;
-                    operation.IsSBA = instruction.IsSBA;
-                    operation.RegDisplayName = instruction.RegDisplayName;
-
-                    operations.Add(operation);
-                }
-            }
-
-            return operations;
-        }
-        #endregion
+
+        protected override bool Accepts(EntityTypeSet entityTypes)
+        {
+            return entityTypes.ContainsAny(eEntityType.Process, eEntityType.Service);
+        }
+
+        protected override List<Instruction> GetInstructions(InstructionFactory instructionFactory, EntityTypeSet entityTypes)
+        {
+            // Always Process, so a Service-only set still gets the Process operations.
+            return instructionFactory.GetInstructionsByEntity(EntityTypeSet.For(eEntityType.Process));
+        }
+
+        protected override bool Includes(Instruction instruction)
+        {
+            // Unlike QSP, this leaves out the BackupController context as well.
+            return base.Includes(instruction) && instruction.ExecutionContext != eActionExecutionContext.BackupController;
+        }
     }
 
     internal class NSP : IInteractiveOperationProvider
@@ -248,42 +271,22 @@
         }
     }
 
-    internal class QSP : IInteractiveOperationProvider
+    internal class QSP : ScriptInstructionOperationProvider
     {
         public QSP()
         {
         }
 
-        public InteractiveOperationCollection GetAssociatedOperations(EntityTypeSet entityTypes)
-        {
-            // Only sets that contain Windows get operations. Those operations come from
-            // LogicalDisk instructions, not Windows ones.
-            if (!entityTypes.Contains(eEntityType.Windows))
-            {
-                return new InteractiveOperationCollection();
-            }
-            List<Instruction> instructions = InstructionFactory.CreateFactory().GetInstructionsByEntity(EntityTypeSet.For(eEntityType.LogicalDisk));
-            InteractiveOperationCollection operations = new InteractiveOperationCollection();
-            foreach (Instruction instruction in instructions)
-            {
-                // Unlike ISP, this excludes only the Controller context, so BackupController
-                // instructions stay in the list.
-                if (instruction.IsSBA && instruction.ExecutionContext != eActionExecutionContext.Controller && instruction.Browsable)
-                {
-                    InteractiveOperation operation = new InteractiveOperation();
-                    operation.iOperationType = InstructionType.External;
-                    operation.oOperationId = instruction.ID;
-                    operation.sTitle = instruction.Title;
-                    operation.sDescription = instruction.Description;
-                    operation.ImageKey = instruction.ID;
-                    operation.Category = instruction.Category;
-                    operation.IsSBA = instruction.IsSBA;
-                    operation.RegDisplayName = instruction.RegDisplayName;
-
-                    operations.Add(operation);
-                }
-            }
-            return operations;
+        // Only sets that contain Windows get operations. Those operations come from
+        // LogicalDisk instructions, not Windows ones.
+        protected override bool Accepts(EntityTypeSet entityTypes)
+        {
+            return entityTypes.Contains(eEntityType.Windows);
+        }
+
+        protected override List<Instruction> GetInstructions(InstructionFactory instructionFactory, EntityTypeSet entityTypes)
+        {
+            return instructionFactory.GetInstructionsByEntity(EntityTypeSet.For(eEntityType.LogicalDisk));
         }
     }
 }
